When a button on the inquiry-failed popup keeps the popup open, pressing it runs its action and the popup looks exactly as it did before. For something like copying the test results, the player cannot tell whether the press did anything and may press again or give up.

Let whoever sets up such a button optionally supply a short text that the button itself shows for a moment once its action has finished, before going back to its normal title. Pressing again restarts that moment. Buttons set up without the text, and buttons that close the popup, must behave as they do today.

The popup treats a button press in one of three ways. With no Param it closes, with isClose set it closes and hands the action to Close, and otherwise it invokes the action and stops there. That last branch is the weak one: closing is its own visible answer to a press, but a button that leaves the popup up gives none. Whatever the action does, the title set in Initialize stays on the button.

This matters because of what the popup is for. It appears when an inquiry could not be sent, and the player is expected to carry the results into a mail by hand. I know the program builds a Param titled "テスト結果をコピー" for this popup, and a clipboard copy is invisible by nature. The program also has a separate confirmation popup that says something was copied, but stacking a second dialog on this one is a heavy answer to a small press.

The natural place for the answer is the button that was pressed. Param already carries everything a button needs, so the text belongs there as one more optional constructor argument, placed last and defaulting to null. Calls that pass a title and action, with or without the close flag, still compile and mean the same thing. I could instead write the message into the body text, but that would overwrite the explanation the player still needs, and two buttons would compete for one place. A built-in text is no good either, since the popup cannot know what an arbitrary action has accomplished.

Take a Param with the title "テスト結果をコピー", a copy action, close set to false and the extra text "コピーしました". The present constructor has no room for the fourth value, and the same button without it runs the copy and goes on reading "テスト結果をコピー". With the change, the copy runs, the button reads "コピーしました" for 1.5 seconds, and then it reads "テスト結果をコピー" again. With the fourth value left out, the branch invokes the action and does nothing more, as now.

I show the text after the action returns, not before. If the action throws, the exception leaves the handler before the label is touched, so the button never claims a success that did not happen. The popup still has no notion of an action that fails quietly; a caller whose action can do that should not promise success in the text.

Repeated presses need care. If every press simply started its own timer, a second press one second after the first would have its text removed by the first timer half a second later. So each button remembers its running coroutine and stops it before starting another; in that example the text stays until 2.5 seconds after the first press. The two buttons are tracked separately, because pressing one should not cut the other short. The action itself still runs on every press. I wait in real time, so a paused time scale does not freeze the label.

Initialize also has to stop any pending timer. Otherwise, setting the popup up again during those 1.5 seconds would let the old coroutine write the previous title over the new one. An action that calls Initialize on this same popup would still get its old button's text afterwards, since the text follows the action; that seems an odd enough use that I leave it alone.

An action may also open something that hides this popup. Unity refuses to start a coroutine on an inactive object and logs an error, so I check isActiveAndEnabled first and skip the text in that case. If the popup is deactivated while the text is showing, its coroutine dies and the text stays until the next press has run its course or Initialize sets a title again. Whether the popup manager deactivates popups underneath a new one still has to be checked. I also rely on PopupBase being a MonoBehaviour, which it probably is given the serialized fields here.

The class comment says a keep-open button only runs its action, which stops being the whole story, so it has to change too. A test should pin down that the text appears only after the action and gives way to the title, that a second press extends it, that a throwing action leaves the title alone, and that a Param without the text never changes the label. It should also confirm that a closing button ignores the text, since that branch goes straight to Close.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shown when the inquiry could not be sent: the message, the address to mail the results to,
-    /// and two buttons. A button whose Param keeps the popup open only runs its action.
+    /// and two buttons. A button whose Param keeps the popup open runs its action, and then shows
+    /// the Param's done title for a moment if it has one.
     /// </summary>
     public class InquiryFailedPopup : PopupBase
     {
@@ -16,11 +17,14 @@
             public string title;
             public Action action;
             public bool isClose;
-            public Param(string _title, Action _action = null, bool close = true)
+            /// <summary>Shown on the button after its action. Not used when the button closes the popup.</summary>
+            public string doneTitle;
+            public Param(string _title, Action _action = null, bool close = true, string _doneTitle = null)
             {
                 title = _title;
                 action = _action;
                 isClose = close;
+                doneTitle = _doneTitle;
             }
         }
 
@@ -33,19 +37,27 @@
         private Param mButtonParam1 = null;
         private Param mButtonParam2 = null;
 
+        private const float DoneTitleSeconds = 1.5f;
+
+        private Coroutine mDoneCoroutine1 = null;
+        private Coroutine mDoneCoroutine2 = null;
+
         public void Initialize(string title, string body, string mailAddress, Param btn1, Param btn2)
         {
             if (mTitle) mTitle.text = title;
             if (mBody) mBody.text = body;
             // An input field, so the address can be selected and copied.
             if (mMailAddress) mMailAddress.text = mailAddress;
+            // A pending done title would put the previous title back over the new one.
+            StopDoneTitle(ref mDoneCoroutine1);
+            StopDoneTitle(ref mDoneCoroutine2);
             if (btn1 != null && eventButton1) eventButton1.SetText = btn1.title;
             if (btn2 != null && eventButton2) eventButton2.SetText = btn2.title;
             mButtonParam1 = btn1;
             mButtonParam2 = btn2;
         }
 
-        private void OnButton(Param param)
+        private void OnButton(UiColliderCallbacker button, Param param, ref Coroutine doneCoroutine)
         {
             if (param == null)
             {
@@ -58,15 +70,34 @@
             else
             {
                 param.action?.Invoke();
+                // The action may have hidden this popup, and an inactive object cannot start a coroutine.
+                if (!string.IsNullOrEmpty(param.doneTitle) && isActiveAndEnabled)
+                {
+                    StopDoneTitle(ref doneCoroutine);
+                    doneCoroutine = StartCoroutine(DoneTitleAction(button, param));
+                }
             }
+        }
+
+        private void StopDoneTitle(ref Coroutine doneCoroutine)
+        {
+            if (doneCoroutine != null) StopCoroutine(doneCoroutine);
+            doneCoroutine = null;
+        }
+
+        private IEnumerator DoneTitleAction(UiColliderCallbacker button, Param param)
+        {
+            button.SetText = param.doneTitle;
+            yield return new WaitForSecondsRealtime(DoneTitleSeconds);
+            button.SetText = param.title;
         }
 
         protected override IEnumerator EnterAction()
         {
             eventButton1.ClearCallback();
-            eventButton1.Callback = () => OnButton(mButtonParam1);
+            eventButton1.Callback = () => OnButton(eventButton1, mButtonParam1, ref mDoneCoroutine1);
             eventButton2.ClearCallback();
-            eventButton2.Callback = () => OnButton(mButtonParam2);
+            eventButton2.Callback = () => OnButton(eventButton2, mButtonParam2, ref mDoneCoroutine2);
 
             yield return base.EnterAction();
         }
